A map row read from XML may leave out any column, and the row then quietly keeps whatever the field held before. On a fresh row that is 0 or null, so a map whose data forgets the open element looks exactly like one that says 0. Code holding a row, or checking the map table, should be able to ask which columns its data has actually given and which are absent. Rows filled from an asset or a positional array count as complete. Existing values, parse errors and the positional array's layout must stay as they are.

XmlPveMap.Parse for an XmlNode treats every child element as optional. Each line looks the element up, and only when it is there does the field get a value; otherwise the field keeps what it had. That tolerance is useful, but the row remembers nothing about it. Once Parse returns, nobody can tell a value that came from the data from one that is merely the default of the field.

For the numeric columns this matters, because 0 is also a legitimate value. The clearest case is open. The code that builds the map list creates a new XmlPveMap, calls Parse on it and then compares open with 0, so a forgotten element and a deliberate 0 take the same path there. The same ambiguity exists for gold, exp, item, amount and the rest. The two string-like outcomes are a little better, since an absent msg is null on a new row, but that is still a convention a caller has to guess.

Take a node that holds only an id element with 7. Today the row ends with id 7 and open 0. Take a second node with id 7 and an open element with 0: the row again ends with id 7 and open 0. The two rows are indistinguishable through every property, although one data file is incomplete and the other is not.

What I want is for the row to keep one bit per column and set it when a source provides that column. There are sixteen columns, so a flags enum fits easily in an int. I nest it in the class as Column and give its members the same order as the positional array, with All covering the low sixteen bits. Callers get supplied, missing as its complement within All, and IsSupplied for a direct question about one column or several at once.

With that in place the first node gives supplied equal to Id, numerically 1, and missing contains Open along with fourteen others. The second gives Id and Open together, which is 1 plus 128, or 129, and Open is no longer in missing. The value of open is 0 in both cases, exactly as before, so the existing comparisons with 0 behave as they do now and only code that asks the new question sees a difference.

I considered signalling absence through the values themselves, for instance by starting the numeric fields at -1 or making the properties nullable. Either would change what current callers receive: a row without an open element would stop comparing equal to 0, and nullable properties would alter the type that existing expressions work with. A separate record next to the fields avoids that. Throwing on a missing element is also out, since the present code deliberately accepts it and existing data may depend on that.

Setting the bits inside the existing one-line conditions would work, but each line already looks up the element twice and would become very long. I prefer two small private readers, ReadInt and ReadText, which take the element name, the column and the current value. They look the element up once, return the current value when it is absent, and otherwise convert, mark and return. The modetype line keeps its own condition, because it is the only one that goes through ParseToIntArr and a third reader for a single use is not worth having.

The order inside ReadInt is important. The conversion comes first and the mark second, so a column with bad text is never reported as supplied by that attempt. If amount contains the letter x, int.Parse throws a FormatException now and still does afterwards, at the same point in the sequence and before base.Parse is reached. Columns read earlier in that call keep their new values and are marked; amount keeps its previous value and gains no mark. The modetype line likewise assigns first and marks after.

An element that is present but empty needs a clear reading. For name or msg the inner text is an empty string, which is stored today and will count as supplied, because the data did say something. For a numeric column an empty element still throws from int.Parse. So supplied means that the element exists and its text was accepted, and it makes no judgement on whether the value is sensible.

Parsing twice into the same object is the subtler case. Since an absent element keeps the previous value, a second node can act as an overlay on the first. If the first says open is 1 and the second omits it, open stays 1 and that value did come from data. I therefore let the marks accumulate and do not reset them at the start of Parse. Resetting would describe only the latest node and would call a perfectly good 1 missing, which contradicts the field it describes. The comment on the property has to say this.

The asset variant assigns every column from the XmlPveMapScript, so it marks All once its last assignment is done and before handing over to base.Parse. An asset gives no sign in these assignments of a column being absent; a 0 there is simply the asset's value. I leave it at that and do not try to infer absence from zeros or null strings, because that would bring the original ambiguity back under another name.

CopyFrom also marks All, after the last of its sixteen slots has been stored. The harder question is CopyTo. It could append the marks as a seventeenth entry, but the array has a fixed sixteen-entry order that other code may probably rely on, and changing its length is not justified by this need. The consequence is that sending an incomplete row through CopyTo and CopyFrom yields one that reports itself complete. That is a real limit, so I write it down at both methods and keep the array as it is.

Nothing else should need to follow. The new members only add to the public surface, and the marks are a plain value field, so a member-wise clone carries them along independently. One thing still has to be checked: whether any tool walks the public properties of these rows by reflection, since it would now meet two more. I think that is unlikely, and it would not affect any of the existing properties.

A test should pin the pair of nodes from above, expecting open 0 in both and Open in missing for only the first. It should cover the overlay, where an omitted open keeps 1 and stays supplied, and the amount with the letter x, where the exception still escapes and Amount is not marked. IsSupplied with Id and Open combined should be false for the first node and true for the second. Finally, a row filled by CopyFrom should report None as missing, and the array from CopyTo should still have sixteen entries.

@@ -3,12 +3,39 @@
  * positional object array, and exposes it through read-only properties. id and name read _id and
  * _name, which this class uses but does not declare. Each Parse variant sets the fields here
  * before handing the source to the base Parse. CopyTo and CopyFrom share one fixed field order.
+ * The row also records which columns its sources have given, so that a 0 or null left over from
+ * construction can be told apart from a value that stands in the data.
  */
 using UnityEngine;
 using System.Xml;
 
 public class XmlPveMap : XmlObject
 {
+	// One bit per column, in the order CopyTo uses. Values can be combined with |, and a combined
+	// value prints as the list of its column names.
+	[System.Flags]
+	public enum Column
+	{
+		None = 0,
+		Id = 1 << 0,
+		Name = 1 << 1,
+		Sectionname = 1 << 2,
+		Minimapame = 1 << 3,
+		Modetype = 1 << 4,
+		Msg = 1 << 5,
+		Maxpeople = 1 << 6,
+		Open = 1 << 7,
+		Time = 1 << 8,
+		Clearance = 1 << 9,
+		Date1 = 1 << 10,
+		Date2 = 1 << 11,
+		Gold = 1 << 12,
+		Exp = 1 << 13,
+		Item = 1 << 14,
+		Amount = 1 << 15,
+		All = (1 << 16) - 1
+	}
+
     /**资源数据**/
 	private string	_sectionname;
 	private string	_minimapame;
@@ -25,6 +52,9 @@
 	private int	_item;
 	private int	_amount;
 
+	// Columns that some source has given since this row was created.
+	private Column	_supplied = Column.None;
+
 	public XmlPveMap()
     {
     }
@@ -108,28 +138,72 @@
 	public int amount
 	{
 		get { return _amount; }
+	}
+
+	// Columns given by any source so far. Parsing again adds to the set and never removes from it,
+	// because a column absent from the later source keeps its earlier value.
+	public Column supplied
+	{
+		get { return _supplied; }
+	}
+
+	// Columns no source has given; their properties still return the default 0 or null.
+	public Column missing
+	{
+		get { return Column.All & ~_supplied; }
+	}
+
+	// True only when every column contained in the argument has been given.
+	public bool IsSupplied(Column columns)
+	{
+		return (_supplied & columns) == columns;
+	}
+
+	// Returns the child element's integer and marks the column, or returns current when the
+	// element is absent. int.Parse runs first, so text it rejects leaves the column unmarked.
+	private int ReadInt(XmlNode node, string tag, Column column, int current)
+	{
+		XmlNode child = node.SelectSingleNode(tag);
+		if (child == null)
+			return current;
+
+		int value = int.Parse(child.InnerText);
+		_supplied |= column;
+		return value;
+	}
+
+	// Same as ReadInt for text; an empty element counts as given.
+	private string ReadText(XmlNode node, string tag, Column column, string current)
+	{
+		XmlNode child = node.SelectSingleNode(tag);
+		if (child == null)
+			return current;
+
+		_supplied |= column;
+		return child.InnerText;
 	}
 
     public override void Parse(XmlNode node)
     {
         // Each child element is optional, and a missing one keeps the field's previous value;
         // numeric text goes through int.Parse, which throws on empty or non-integer text.
-        if (node.SelectSingleNode("id") != null) { this._id = int.Parse(node.SelectSingleNode("id").InnerText); }
-        if (node.SelectSingleNode("name") != null) { this._name = node.SelectSingleNode("name").InnerText; }
-        if (node.SelectSingleNode("sectionname") != null) { this._sectionname = node.SelectSingleNode("sectionname").InnerText; }
-        if (node.SelectSingleNode("minimapame") != null) { this._minimapame = node.SelectSingleNode("minimapame").InnerText; }
-		if (node.SelectSingleNode("modetype") != null) { this._modetype = ParseToIntArr(node.SelectSingleNode("modetype").InnerText); }
-        if (node.SelectSingleNode("msg") != null) {  this._msg = node.SelectSingleNode("msg").InnerText; }
-        if (node.SelectSingleNode("maxpeople") != null) { this._maxpeople = int.Parse(node.SelectSingleNode("maxpeople").InnerText); }
-        if (node.SelectSingleNode("open") != null) { this._open = int.Parse(node.SelectSingleNode("open").InnerText); }
-        if (node.SelectSingleNode("time") != null) { this._time = int.Parse(node.SelectSingleNode("time").InnerText); }
-        if (node.SelectSingleNode("clearance") != null) { this._clearance = int.Parse(node.SelectSingleNode("clearance").InnerText); }
-        if (node.SelectSingleNode("date1") != null) { this._date1 = int.Parse(node.SelectSingleNode("date1").InnerText); }
-        if (node.SelectSingleNode("date2") != null) { this._date2 = int.Parse(node.SelectSingleNode("date2").InnerText); }
-        if (node.SelectSingleNode("gold") != null) { this._gold = int.Parse(node.SelectSingleNode("gold").InnerText); }
-        if (node.SelectSingleNode("exp") != null) { this._exp = int.Parse(node.SelectSingleNode("exp").InnerText); }
-        if (node.SelectSingleNode("item") != null) { this._item = int.Parse(node.SelectSingleNode("item").InnerText); }
-        if (node.SelectSingleNode("amount") != null) { this._amount = int.Parse(node.SelectSingleNode("amount").InnerText); }
+        // Every element that is found and accepted marks its column as supplied.
+        this._id = ReadInt(node, "id", Column.Id, this._id);
+        this._name = ReadText(node, "name", Column.Name, this._name);
+        this._sectionname = ReadText(node, "sectionname", Column.Sectionname, this._sectionname);
+        this._minimapame = ReadText(node, "minimapame", Column.Minimapame, this._minimapame);
+        if (node.SelectSingleNode("modetype") != null) { this._modetype = ParseToIntArr(node.SelectSingleNode("modetype").InnerText); this._supplied |= Column.Modetype; }
+        this._msg = ReadText(node, "msg", Column.Msg, this._msg);
+        this._maxpeople = ReadInt(node, "maxpeople", Column.Maxpeople, this._maxpeople);
+        this._open = ReadInt(node, "open", Column.Open, this._open);
+        this._time = ReadInt(node, "time", Column.Time, this._time);
+        this._clearance = ReadInt(node, "clearance", Column.Clearance, this._clearance);
+        this._date1 = ReadInt(node, "date1", Column.Date1, this._date1);
+        this._date2 = ReadInt(node, "date2", Column.Date2, this._date2);
+        this._gold = ReadInt(node, "gold", Column.Gold, this._gold);
+        this._exp = ReadInt(node, "exp", Column.Exp, this._exp);
+        this._item = ReadInt(node, "item", Column.Item, this._item);
+        this._amount = ReadInt(node, "amount", Column.Amount, this._amount);
         base.Parse(node);
     }
 
@@ -154,6 +228,8 @@
         this._exp = nodeTable.exp;
         this._item = nodeTable.item;
         this._amount = nodeTable.amount;
+        // An asset always has every column, so a 0 or null in it counts as given.
+        this._supplied = Column.All;
         base.Parse(node);
     }
 
@@ -213,13 +289,16 @@
 		_exp = (int)obj[13];
 		_item = (int)obj[14];
 		_amount = (int)obj[15];
+		// The array fills all 16 columns and does not say which of them its own source lacked.
+		_supplied = Column.All;
 	}
 	
 	public object[] CopyTo()
 	{
 		// Ints are boxed; the order is id, name, sectionname, minimapame, modetype, msg,
 		// maxpeople, open, time, clearance, date1, date2, gold, exp, item, amount, and CopyFrom
-		// reads indices 0 to 15 the same way.
+		// reads indices 0 to 15 the same way. The supplied columns are not part of the array, so a
+		// row filled from it reports every column as supplied.
 		return new object[]{_id,_name,_sectionname,_minimapame,_modetype,_msg,_maxpeople,_open,_time,_clearance,_date1,_date2,_gold,_exp,_item,_amount};	
 	}
 }
